The join pass stores each line end as a packed integer: twice the line index, plus one for the last vertex, with -1 for ends that count but must not be joined. Readers have to undo that arithmetic before they can follow the matching. The choice of which line survives is then spread over four branches that mostly repeat the same assignments. Please make the end bookkeeping and the choice of surviving line readable directly, with each decision stated once. The joins made, the line that survives, the line that gets reversed and the one-way handling must all stay as they are.

The pass builds a dictionary from a point to the line ends lying on it, then looks for points where exactly two ends meet. Each end is stored as a single int that carries three facts: which polyline it belongs to, whether it is the first or the last vertex, and whether it may be joined at all. The first two are packed as i*2+e, and the third is expressed by replacing the whole value with -1. The meaning is explained only in the summary comment, and the consuming loop has to reverse it with a division, a remainder and a sign test for each of the two ends.

That works, but the encoding gains nothing. The codes never leave this method, they are not sorted or compared with each other, and nothing indexes an array by the packed value. The only operations on them are the ones that unpack them again. I want a small private value type with a line index, a flag for the last vertex and a flag for joinable, so that the element type of the lists says what the comment has to say today.

A named tuple is the obvious alternative, since the dictionary key is already a tuple. I prefer a struct because the element type is written out in several places, and repeating three tuple elements each time would swap one kind of noise for another. The struct also gives the multi-contour rule a natural home in its own comment. Keeping a -1 index as the marker would save a field but preserve the trick I am trying to remove.

The second awkward part is the branch chain after the one-way test. It has four outcomes, yet three of them end in exactly the same assignments: keep is a, drop is b, and gone[j] is set. Only the case where the first line starts at the point and the second ends there keeps b. The two reversal cases differ solely in which line is inverted. Two separate questions are tangled together: does a line have to be reversed, and which line survives.

I separate them. Reversal is needed precisely when both ends are of the same kind, so ilast == jlast is the condition, and that is also the only situation in which a one-way line blocks the join. If both lines end at the point the second is inverted, otherwise the first is. After that, the first line is kept unless it starts here while the second ends here, which is ilast || !jlast. keep, drop and the index marked in gone all follow from that one boolean, so they cannot drift apart.

Take line 2 starting at a point where line 5 ends. Today the list holds 4 and 11, which decode to i = 2, ilast false, j = 5, jlast true. The second branch keeps line 5, drops line 2 and sets gone[2]. With the new form the list holds line 2 with last false and line 5 with last true. The ends differ in kind, so nothing is inverted, the boolean is false, and the result is again line 5 kept and gone[2] set.

Now let both lines end at the point. The present codes are 5 and 11, so both flags are true. If either line is one-way the loop continues, and otherwise line 5 is inverted, line 2 is kept and gone[5] is set. The new code sees equal flags, makes the same one-way check, inverts b because ilast is true, and then keeps a because ilast is true. When both start there, the codes are 4 and 10. Line 2 is inverted instead, and a is kept because jlast is false.

The skipped cases need care too. An end of a multi-contour line must still be added to the list, because it contributes to the count: two simple lines plus one such end make three, and no join happens. So I keep adding it and only mark it as not joinable. Testing joinable on both elements then rejects the same pairs that the negative test rejects now. The check for i == j stays, so a closed line meeting itself is still skipped.

Order matters, because a line used once in a pass is not used again. I leave the dictionary, its key, and the order in which ends are added alone, so the points are visited as before. The one-way value is still computed at the same spot, ahead of the decision. The cost is a list element that is somewhat larger than an int, which I accept for short-lived lists. The program creates this step with new mpw_join_object(true), and nothing about that call changes, since the new type is private.

A test should pin the four combinations of first and last ends, checking which line survives and the resulting vertex order. It should repeat the two equal-end combinations with a one-way line and expect no join, while the head-to-tail combinations still join. One more case should place a multi-contour end on a point where two simple lines meet and expect all of them to remain separate. The summary comment describes the integer codes, so it has to be reworded along with the code.

@@ -61,25 +61,36 @@
 		}
 
 		/// <summary>
-		/// One pass: every line end is listed at its point (code = line*2, +1 for the last vertex;
-		/// -1 for an end of a multi-contour line, which counts but is not joined). Where exactly two
+		/// One end of the polyline with index line: its last vertex, or else its first. The ends of
+		/// a multi-contour line are not joinable.
+		/// </summary>
+		struct line_end
+		{
+			public int line;
+			public bool last;
+			public bool joinable;
+		}
+
+		/// <summary>
+		/// One pass: every line end is listed at its point; an end of a multi-contour line counts
+		/// there but is not joined. Where exactly two
 		/// ends meet, the two lines are joined; each line takes part in one join per pass.
 		/// </summary>
 		int join_pass(mpw_store s)
 		{
-			var ends = new Dictionary<(double, double), List<int>>();
+			var ends = new Dictionary<(double, double), List<line_end>>();
 			for (int i = 0; i < s.num_polylines; i++) {
 				Polynode p = s.polylines[i];
 				foreach (VertexList vl in p.contour) {
 					if (vl.num_vertices < 1) continue;
 					for (int e = 0; e < 2; e++) {
 						Vertex v = vl.vertex[e == 0 ? 0 : vl.num_vertices-1];
-						List<int> l;
+						List<line_end> l;
 						if (!ends.TryGetValue((v.x, v.y), out l)) {
-							l = new List<int>();
+							l = new List<line_end>();
 							ends.Add((v.x, v.y), l);
 						}
-						l.Add(p.num_contours == 1 ? i*2+e : -1);
+						l.Add(new line_end { line = i, last = e == 1, joinable = p.num_contours == 1 });
 					}
 				}
 			}
@@ -87,31 +98,28 @@
 			bool[] used = new bool[s.num_polylines];
 			bool[] gone = new bool[s.num_polylines];
 			int joins = 0;
-			foreach (List<int> l in ends.Values) {
-				if (l.Count != 2 || l[0] < 0 || l[1] < 0) continue;
-				int i = l[0] / 2, j = l[1] / 2;
-				bool ilast = (l[0] % 2) == 1, jlast = (l[1] % 2) == 1;
+			foreach (List<line_end> l in ends.Values) {
+				if (l.Count != 2 || !l[0].joinable || !l[1].joinable) continue;
+				int i = l[0].line, j = l[1].line;
+				bool ilast = l[0].last, jlast = l[1].last;
 				if (i == j || used[i] || used[j]) continue;
 				Polynode a = s.polylines[i], b = s.polylines[j];
 				if (a.level != b.level || !same_extras(a, b)) continue;
 				bool oneway = a.IsOneway(use_old_onewayness) || b.IsOneway(use_old_onewayness);
 
-				Polynode keep, drop;
-				if (ilast && !jlast) {
-					keep = a; drop = b; gone[j] = true;
-				} else if (!ilast && jlast) {
-					keep = b; drop = a; gone[i] = true;
-				} else if (oneway) {
-					continue;
-				} else if (!ilast) {
+				if (ilast == jlast) {
+					if (oneway) continue;
+					// both end here: the second is reversed so that it starts here;
 					// both start here: the first is reversed so that it ends here
-					a.contour[0].Invert();
-					keep = a; drop = b; gone[j] = true;
-				} else {
-					// both end here: the second is reversed so that it starts here
-					b.contour[0].Invert();
-					keep = a; drop = b; gone[j] = true;
+					Polynode reversed = ilast ? b : a;
+					reversed.contour[0].Invert();
 				}
+
+				// the kept line ends here: the second if only that one did, otherwise the first
+				bool keep_first = ilast || !jlast;
+				Polynode keep = keep_first ? a : b;
+				Polynode drop = keep_first ? b : a;
+				gone[keep_first ? j : i] = true;
 				keep.contour[0].Join(drop.contour[0]);
 				keep.contour[0].CalculateBounds();
 				keep.CalculateBounds();
